Scene handling in the gateway only lets the game step forward one scene. Restarting the current level, jumping to a particular level by build index or by name, or stepping back all mean reaching past the gateway into the engine. Stepping forward from the last scene in the build also hands the engine an index that does not exist and leaves the outcome to it. The gateway should offer these moves itself. When the target scene is not in the build, nothing should load and a clear warning should be logged. Existing callers must keep working unchanged.

The class is meant to be the game's single door to the engine, and its summary says scenes are part of that job. Today the scene part is thin. There is the active scene's name, its build index, a way to load the scene after it, and a way to quit. Anything else a level or menu might want, such as playing the same level again or going to a chosen one, has no entry point here. A caller that needs it would probably have to use SceneManager directly, and that breaks the point of having the gateway.

UnityStartNextScene does one thing: `SceneManager.LoadScene(UnityLoadedScene() + 1)`. It never checks that the index exists. Take a build of four scenes with scene 3 active. It asks for index 4, which is not in the build. What happens next is up to the engine, which probably logs its own error and loads nothing. The game gets no say and no signal. With scene 1 active in the same build, it asks for index 2 and that scene loads, which is fine.

I want a small set of moves that all pass through one bounds check, so they cannot disagree about what counts as a valid scene. The core is UnityStartScene taking a build index. If the index is below zero or not below SceneManager.sceneCountInBuildSettings, it logs a warning naming the index and the count, loads nothing and returns false. Otherwise it loads the scene and returns true. Restart, next and previous are then this call with the loaded index, plus one, or minus one.

Next to it goes an overload taking a scene name. For names, the check is Application.CanStreamedLevelBeLoaded, which is already in UnityEngine, so no new import is needed. If the name is not in the build, it warns and returns false. Otherwise it hands the name to SceneManager.LoadScene. I am not adding a separate null guard. The engine call decides that case, and guarding it would be a different job from this one.

Two small queries round this out. UnitySceneCount returns the build's scene count so callers do not need SceneManager for it. UnityHasNextScene says whether a scene follows the loaded one, so a menu can hide or grey out a "next level" choice instead of pressing it and getting a warning. UnityHasNextScene compares `UnityLoadedScene() + 1 < UnitySceneCount()`, which matches the bounds UnityStartScene uses for the same index.

UnityStartNextScene has to keep its signature, `public static void` with no arguments. It is scheduled at boot by passing the method itself as a delegate to a timer helper, and that helper probably expects a plain action. Making it return bool would break that use. So it calls UnityStartScene and ignores the result. The bool is there for new callers that care; the old one does not need it.

In the four-scene example with scene 3 active, the new UnityStartNextScene computes index 4. That fails `4 < 4`, so it logs "No scene at build index 4 of 4" and nothing loads. With scene 1 active, it computes index 2, passes the check, and loads scene 2 exactly as before. So the only change a present caller can notice is at the end of the build: the gateway's own warning replaces whatever the engine would have reported, and nothing loads in either case. For a name, UnityStartScene("Level2") loads it if the build has it. Otherwise it logs "No scene named Level2 in the build" and returns false.

I considered making the next step wrap around to the first scene, or to a menu, at the end of the build. That would be a policy decision the gateway should not make. The scene at index 0 looks like a boot scene that immediately moves on, and the settings code treats indexes above 1 specially, so 1 is probably a menu. Baking that guess into the gateway would be fragile. Staying put and returning false lets the caller decide, and a caller that wants the menu can now ask for it by index or by name.

There are a few edge cases. UnityRestartScene relies on the active scene's build index. A scene opened in the editor that is not in the build probably reports -1. Routing restart through the checked call turns that into a warning instead of a bad load. UnityStartPreviousScene on scene 0 asks for -1 and is refused the same way. A build with a single scene has no next and no previous; both are refused, while restart and index 0 still work.

Everything new follows the file's style. Names carry the Unity prefix, short XML summaries sit above the methods, indentation uses tabs, and the logging uses the Debug.*Format style the settings code already uses. The class summary already lists scenes, but it should now say which scene moves are offered, so that comment gets a short widening. No other method in the class is touched: resources, quality, sound, vibration and every Cardboard call stay as they are.

Nothing else in the program has to change. Existing callers of UnityLoadedScene, UnityLevelName and UnityStartNextScene keep compiling and get the same values. New callers such as a pause menu's restart button or a level select can adopt the new moves when they are written.

A test should pin down the bounds. UnityStartScene(-1) and UnityStartScene(UnitySceneCount()) both return false and leave the active scene unchanged. UnityStartScene(UnitySceneCount() - 1) returns true. UnityHasNextScene is false exactly on the last build index. UnityStartNextScene there logs the warning and does not change scenes. UnityStartScene with an unknown name returns false, and with a name from the build returns true. Restart keeps the same build index.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The game's one door to the engine and to the headset: scenes, resources, quality, sound and
+/// The game's one door to the engine and to the headset: scenes (restart, next, previous, or any
+/// one of the build by index or name), resources, quality, sound and
 /// vibration on the Unity side, settings, pose and magnet on the Cardboard side.
 /// </summary>
 public class APIGateway {
@@ -15,8 +16,63 @@
 		return SceneManager.GetActiveScene().buildIndex;
 	}
 
+	/// <summary>
+	/// How many scenes the build holds.
+	/// </summary>
+	public static int UnitySceneCount() {
+		return SceneManager.sceneCountInBuildSettings;
+	}
+
+	/// <summary>
+	/// Whether a scene follows the loaded one in the build.
+	/// </summary>
+	public static bool UnityHasNextScene() {
+		return UnityLoadedScene() + 1 < UnitySceneCount();
+	}
+
+	/// <summary>
+	/// Loads the scene at that build index; false, and nothing loaded, when the build has none there.
+	/// </summary>
+	public static bool UnityStartScene(int index) {
+		if (index < 0 || index >= UnitySceneCount()) {
+			Debug.LogWarningFormat("No scene at build index {0} of {1}", index, UnitySceneCount());
+			return false;
+		}
+		SceneManager.LoadScene(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Loads the scene of that name; false, and nothing loaded, when the build has none of that name.
+	/// </summary>
+	public static bool UnityStartScene(string name) {
+		if (!Application.CanStreamedLevelBeLoaded(name)) {
+			Debug.LogWarningFormat("No scene named {0} in the build", name);
+			return false;
+		}
+		SceneManager.LoadScene(name);
+		return true;
+	}
+
+	/// <summary>
+	/// Loads the scene after the loaded one; on the last scene of the build nothing loads.
+	/// </summary>
 	public static void UnityStartNextScene() {
-		SceneManager.LoadScene(UnityLoadedScene() + 1);
+		UnityStartScene(UnityLoadedScene() + 1);
+	}
+
+	/// <summary>
+	/// Loads the scene before the loaded one; on the first scene of the build nothing loads.
+	/// </summary>
+	public static void UnityStartPreviousScene() {
+		UnityStartScene(UnityLoadedScene() - 1);
+	}
+
+	/// <summary>
+	/// Loads the loaded scene again from scratch.
+	/// </summary>
+	public static void UnityRestartScene() {
+		UnityStartScene(UnityLoadedScene());
 	}
 
 	public static void UnityExit() {
